When a recording waits for the user to start talking, everything the microphone picks up during the wait ends up in the result. Someone who thinks for several seconds before speaking hands the consumer several seconds of room noise ahead of the first word, which is wasted memory and wasted work for whatever processes the audio. Where an end-of-speech detector is in use, the returned PCM should begin shortly before the speech, with enough lead-in that the first syllable is not clipped. Recordings without a detector, the live level and the raw chunks should stay as they are.

The class keeps audio in the simplest way possible: when `_kaydet` is true, every buffer is written to `_pcm` at the top of the data handler, before anything has looked at its content. Within the same handler the detector is consulted only at the bottom, through `_bitis.Besle`, and that call's answer is used only to decide whether to call `Durdur`. Nothing connects what the detector knows about speech to what is stored.

That is the cause of the problem. A detector makes the recording wait for someone to talk, so the early part is by design a stretch of unknown length with no speech in it. The assistant page creates its recording with a silence limit of 1.2 seconds, a maximum length of 15 seconds and a waiting limit of 6 seconds. A slow starter can therefore put close to six seconds of background sound in front of a short question, and all of it arrives in `Bitti`.

A concrete case shows the size. Chunks are 100 ms of 16 kHz, 16-bit mono, so 3200 bytes each. Suppose the user waits 4 seconds, speaks for 2, and the detector reports the end after 1.2 seconds of quiet. That is 40, 20 and 12 chunks, 72 in total, and the present handler collects 230400 bytes, or 7.2 seconds. Of those, 128000 bytes come before the first word.

The obvious fix is to start writing when `Konustu` turns true, but that alone is wrong. A detector can only say that speech has started after hearing some of it, and soft consonants at the start of a word may sit below whatever level it uses. Storing from that moment on would cut the beginning of the first word, which harms the result more than the silence does. So I need a short lead-in that is always available when speech is recognised.

I therefore hold the waiting audio in a small ring of fixed size, `OnTampon`, that keeps only the newest bytes. When the detector first says that someone has spoken, the ring is emptied into `_pcm` in chronological order and the field is set to null. From then on `Sakla` writes straight into the stream. The null field doubles as the state, so there is no separate flag that could disagree with it.

The ring holds 25600 bytes, which is 0.8 seconds or eight ordinary chunks. In the example, if the detector recognises speech on the first loud chunk, the ring at that moment holds that chunk and the seven before it. The result is then 7 + 20 + 12 chunks, 39 in all, giving 124800 bytes or 3.9 seconds. The user's words and the closing quiet are intact, and the lead-in is 0.7 seconds instead of 4.

The second example is someone who speaks immediately. If `Konustu` becomes true on the second chunk, the ring contains 6400 bytes and has never wrapped. Those 6400 bytes go to the stream first and the later chunks follow, so the result is byte for byte what the present handler produces. Trimming only ever takes effect once more than 0.8 seconds have passed before speech is recognised.

I considered leaving everything in `_pcm` and remembering the position at which speech began, then slicing at the end. That would give the same output, but the whole wait would still sit in memory, and the position arithmetic would have to be done where the result is handed out. A list of copied chunks would also work, but it allocates an array every 100 ms during a wait whose content is mostly thrown away. The ring allocates once, and its size is a plain constant.

Where the copy happens matters. `Parca` passes `e.Buffer` itself to listeners, not a copy, so a listener could in principle alter it. Today the bytes are stored before `Seviye` and `Parca` are raised, and I keep that order: `Sakla` stands exactly where the direct write stands now. Only the transfer out of the ring happens after `Besle`, because `Konustu` cannot be up to date before the detector has received the current chunk.

The transfer must also precede the stop. If a single call to `Besle` both recognises speech and reports the end, the held audio has to reach `_pcm` before `Durdur` is requested. So I store the return value in `son`, check `Konustu`, transfer, and only then act on `son`. `Durdur` still runs under the same condition as today, namely that a detector exists and `Besle` returned true. `KonusmayaGec` does nothing once the ring is gone, so being called on every later chunk is harmless, and so is a recording that is not kept at all.

The constructor creates the ring only when the recording is kept and a detector is given. The wake-word listener passes false and null, so it gets no ring, never reaches `Sakla`, and behaves as before. A kept recording without a detector has no notion of where speech begins, so `_onKayit` stays null and each chunk goes directly to the stream as it does now. If nobody ever speaks, the held audio is simply never used, which fits the documented promise that `Bitti` gives null in that case.

The ring has two details worth care. While it is not full, the valid bytes run from index zero to the write position. Once full, the write position is also the oldest byte, so the part from there to the end must be written first and the part before it second. A chunk longer than the ring keeps only its tail, which cannot occur with 3200-byte chunks but keeps the loop correct on its own terms. The size is even, so with whole 16-bit samples coming in, a sample is never split at the start.

One assumption about the detector remains to be checked: how much speech it needs before `Konustu` turns true. If it reacts to one loud chunk, there is 0.7 seconds of lead-in; if it wants three, there is still half a second. Only a detector that needs more than 0.8 seconds of voice would lose the start of a word, and the constant would then have to grow. I keep the closing silence untouched, because trimming it would require knowing the level the detector considers quiet, and that belongs to the detector. I also expect that the consumer probably passes the PCM on for recognition and does not depend on its duration including the wait.

Tests should pin the ring and the handover. For the ring: fewer bytes than its size come back unchanged, exactly its size comes back in order, and a longer sequence returns the newest 25600 bytes with the oldest first. For the recording: a long quiet stretch followed by speech yields a result that ends with all the speech and starts at most 0.8 seconds before recognition, immediate speech yields everything, and a recording without a detector keeps every byte. Since the handler sits behind a real device, the ring is the easier part to cover directly, and the handover probably needs a manual check with a microphone. The header and the class summary also have to say where the PCM starts, because this is the one difference a caller can notice.

@@ -2,9 +2,11 @@
  * Captures microphone audio with NAudio as 16 kHz, 16-bit mono PCM in 100 ms buffers. Each buffer
  * is passed to listeners as an RMS level and as a raw chunk, and is optionally kept in memory. An
  * optional end-of-speech detector receives each chunk's RMS and duration, and stops recording when
- * it reports the end. However recording stops, the RecordingStopped handler raises Bitti once,
- * with the PCM or null, and then disposes the device. Handlers should be attached before Baslat,
- * because chunks start arriving as soon as recording starts.
+ * it reports the end. Until that detector hears speech, only the newest audio is held back in a
+ * small ring, so the kept PCM begins shortly before the speech and not with the whole wait.
+ * However recording stops, the RecordingStopped handler raises Bitti once, with the PCM or null,
+ * and then disposes the device. Handlers should be attached before Baslat, because chunks start
+ * arriving as soon as recording starts.
  */
 using System.IO;
 using WelvoLia.App.Arayuz;
@@ -17,6 +19,8 @@
 /// Mikrofon; 16 kHz, 16 bit, tek kanal. <c>Seviye</c> her parçanın RMS düzeyini,
 /// <c>Parca</c> her ham parçayı verir. Kayıt kapanınca <c>Bitti</c> toplanan ham PCM'i
 /// döndürür; iptal edildiyse, hata olduysa ya da konuşma olmadıysa null verir.
+/// Konuşma bitişi algılayıcısı verildiyse PCM konuşmanın biraz öncesinden başlar;
+/// baştaki uzun bekleme kayda girmez.
 /// </summary>
 public sealed class Mikrofon : IDisposable
 {
@@ -32,6 +36,16 @@
     private readonly bool _kaydet;
     private readonly KonusmaBitisi? _bitis;
     /// <summary>
+    /// Lead-in kept from before speech is recognised: 16000 samples/s × 2 bytes × 0.8 s. The
+    /// detector notices speech only after hearing some of it, so this must cover that delay too.
+    /// </summary>
+    private const int OnKayitBayt = 16000 * 2 * 8 / 10;
+    /// <summary>
+    /// Holds the newest audio while the detector still waits for speech. Null when there is
+    /// nothing to wait for, and from the moment speech is recognised.
+    /// </summary>
+    private OnTampon? _onKayit;
+    /// <summary>
     /// Set by Iptal and Dispose so that Bitti reports null even though the stop comes through the
     /// normal stop path.
     /// </summary>
@@ -64,6 +78,11 @@
     {
         _kaydet = kaydet;
         _bitis = bitis;
+        // Without a detector nobody can say where speech begins, so everything is kept.
+        if (kaydet && bitis is not null)
+        {
+            _onKayit = new OnTampon(OnKayitBayt);
+        }
     }
 
     public void Baslat()
@@ -79,17 +98,27 @@
             }
             if (_kaydet)
             {
-                _pcm.Write(e.Buffer, 0, e.BytesRecorded);
+                // Copied before the listeners run, because Parca hands out this same buffer.
+                Sakla(e.Buffer, e.BytesRecorded);
             }
 
             double rms = SesKomut.Rms(e.Buffer, e.BytesRecorded);
             Seviye?.Invoke(rms);
             Parca?.Invoke(e.Buffer, e.BytesRecorded);
 
-            // Durdur only requests the stop; Bitti comes later from the RecordingStopped handler.
-            if (_bitis is not null && _bitis.Besle(rms, SesKomut.Saniye(e.BytesRecorded)))
-            {
-                Durdur();
+            if (_bitis is not null)
+            {
+                bool son = _bitis.Besle(rms, SesKomut.Saniye(e.BytesRecorded));
+                // The held audio must reach _pcm before a stop is requested.
+                if (_bitis.Konustu)
+                {
+                    KonusmayaGec();
+                }
+                // Durdur only requests the stop; Bitti comes later from the RecordingStopped handler.
+                if (son)
+                {
+                    Durdur();
+                }
             }
         };
         _w.RecordingStopped += (_, e) =>
@@ -147,4 +176,66 @@
         // null and never calls ToArray on the disposed stream.
         _pcm.Dispose();
     }
+
+    /// <summary>Parçayı konuşma başladıysa kayda, başlamadıysa ön kayda yazar.</summary>
+    private void Sakla(byte[] veri, int uzunluk)
+    {
+        if (_onKayit is null)
+        {
+            _pcm.Write(veri, 0, uzunluk);
+        }
+        else
+        {
+            _onKayit.Ekle(veri, uzunluk);
+        }
+    }
+
+    /// <summary>Ön kaydı asıl kayda aktarır; sonraki çağrılar bir şey yapmaz.</summary>
+    private void KonusmayaGec()
+    {
+        _onKayit?.Bosalt(_pcm);
+        _onKayit = null;
+    }
+
+    /// <summary>
+    /// Fixed-size ring that keeps only the newest bytes added to it.
+    /// </summary>
+    private sealed class OnTampon
+    {
+        private readonly byte[] _halka;
+        /// <summary>
+        /// Where the next byte goes; once the ring is full, this is also the oldest byte.
+        /// </summary>
+        private int _yer;
+        private int _dolu;
+
+        public OnTampon(int boyut)
+        {
+            _halka = new byte[boyut];
+        }
+
+        public void Ekle(byte[] veri, int uzunluk)
+        {
+            // Of a chunk longer than the ring only the tail can survive.
+            int kaynak = Math.Max(0, uzunluk - _halka.Length);
+            while (kaynak < uzunluk)
+            {
+                int adet = Math.Min(uzunluk - kaynak, _halka.Length - _yer);
+                Array.Copy(veri, kaynak, _halka, _yer, adet);
+                kaynak += adet;
+                _yer = (_yer + adet) % _halka.Length;
+                _dolu = Math.Min(_halka.Length, _dolu + adet);
+            }
+        }
+
+        /// <summary>Tutulan baytları eskiden yeniye doğru yazar.</summary>
+        public void Bosalt(Stream hedef)
+        {
+            if (_dolu == _halka.Length)
+            {
+                hedef.Write(_halka, _yer, _halka.Length - _yer);
+            }
+            hedef.Write(_halka, 0, _yer);
+        }
+    }
 }
